Report text can be stored or deleted only one report at a time. Code that has a whole set of reports to save or clean up must loop, and each pass sets up a connection and makes its own round trip. If the database refuses one report halfway through, the earlier ones are already stored.

Callers should be able to store or delete many reports in one call over one connection. A bad argument must be rejected before anything is written, and a modest set must succeed or fail as a whole. The single-report operations must keep working as they do.

The storage speaks to the database one report at a time. The insert takes one `@p_id` and one `@p_body`, and the delete matches a single `@p_id`. Neither has a form that accepts several reports, so a caller with a set has no choice but to write a loop around the single operation.

That loop is more expensive than it looks. The generic `UsingConnection` constructs a new `ThreadConnection` from the factory each time it runs and disposes it when the delegate returns. Whether the physical connection is pooled underneath is probably up to the provider, but the storage itself does the set-up and tear-down per report, and every report is at least one round trip.

The second cost is the state left behind by a failure. Suppose a caller stores reports "a", "b" and "c" in that order, and the database refuses "b", probably because the id is already taken. Today "a" is stored, "b" throws and "c" is never attempted. The caller has to work out where it stopped before it can try again, and a naive retry from the start trips over "a". With one statement carrying all three rows, SQL Server either accepts the statement or rolls it back, so nothing is stored and the retry begins from a known point.

So I want two bulk operations beside the single ones: `PutReportTexts`, taking a dictionary of text by report id, and `DeleteReportTexts`, taking a sequence of ids. A dictionary suits storing because each id carries exactly one text, which removes the question of what two texts for one id would mean. For deleting, a plain sequence is enough, since naming an id twice is harmless.

The cheapest approach would be to hold one connection open and run the existing single-row statements in a loop. That saves the connections but keeps the round trips, and it keeps the half-stored set as well. Wrapping that loop in a transaction would fix the last point, but I do not know how a `ThreadConnection` behaves when its thread already has a transaction running, nor whether the `DatabaseUtilities` helpers attach one to their commands. Multi-row statements give me atomicity per statement without having to settle either question.

For the insert I choose `insert ... select ... union all select ...` over a `values` list with several rows. The multi-row `values` form needs SQL Server 2008 or later, and nothing in this storage says that the installations are that recent. The `union all` form works on older servers too, so the feature does not quietly raise the requirement. Every value still travels as a parameter; only the generated parameter names go into the statement text.

A statement cannot grow without bound, because SQL Server accepts at most 2100 parameters per request and a stored report uses two. I therefore split the work into groups of 100, held in `MaxReportsPerStatement`. That means at most 200 parameters for an insert and 100 for a delete, which leaves plenty of room and keeps the statement text reasonable. The number happens to equal `ReportIdMaxLength`, but the two have nothing to do with each other, so they stay separate constants.

Splitting has a consequence that callers need to be told about. All-or-nothing holds within a group, not across groups. If the second group of a large insert fails, the first group stays stored. Promising more would need the transaction I have just decided against, so the summaries of both public methods state the limit plainly. A caller that needs a larger set to be atomic will probably want to manage a transaction itself.

The splitting belongs in one private helper, `ExecuteInBatches`, next to the connection handling. It opens one connection through `UsingConnection`, walks the list with `GetRange`, and passes each group to a delegate. For 250 reports, a loop over the single insert builds 250 `ThreadConnection` objects and runs 250 statements. The new call builds one and runs three statements, with 100, 100 and 50 rows. The last group is sized with `Math.Min`, so an exact multiple such as 200 gives two groups and no empty third one.

An empty set deserves explicit treatment. With no rows, the insert would have nothing to select, and the delete would end in `in ()`, which is a syntax error. The loop in the helper would never run for an empty list anyway, but it would still have opened a connection for no purpose. Returning before the connection is opened makes an empty set a true no-op, which is what a clean-up job with nothing to clean should see.

Validation has to come before the first statement, otherwise a bad id in the third group would surface after two groups had been written. `PutReportTexts` copies the dictionary into a list and checks every id and every text before it hands the list on. `GetValidDistinctIds` does the same for deletion, using the existing `CheckIdParamersIsValid`, so the length rule remains `reportId.Length <= ReportIdMaxLength`. An id of 100 characters passes and one of 101 raises the same `ArgumentException` as before, now ahead of any database work. The copy also means the sequence is enumerated only once, which matters if a caller passes a lazy query.

Deleting the ids "a", "b" and "a" shows the other details. As three single calls, that runs `delete from dbo.Reports where Id = @p_id` three times. In the new call, `Distinct` reduces the list to two ids and the statement becomes `delete from dbo.Reports where Id in (@p_id0, @p_id1)`. `Distinct` compares exactly, so "a" and "A" are both sent; depending on the collation they may match the same row, which does no harm in a delete. In an insert, two such ids might collide, and then the database refuses their statement just as it would refuse the second of two single inserts.

The existing single operations keep their statements and signatures, so present callers are unaffected. I leave `IReportTextStorage` alone: any other implementation of it would stop compiling if it gained members, and whether others exist still has to be checked. Until then, bulk work is available to code that holds this concrete class. `Distinct`, `Select` and `ToList` call for an import of `System.Linq`, and I pass arrays to `string.Join` so that nothing depends on a newer framework overload.

Tests should pin down the edges where this can go wrong: storing 250 reports and reading all of them back; storing a small set in which one id already exists and finding that none of the others were stored; deleting a mix of present, absent and repeated ids. A counting connection factory would show that an empty set asks for no connection, and that a set containing an id of 101 characters or a null text throws before asking for one. Sets of exactly 100 and 101 reports are worth a case each, because that is where the split begins.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Enterprise.Common;
 using Enterprise.Common.DatabaseAccess;
 using Enterprise.Common.Threading;
@@ -18,6 +19,13 @@
         /// Id column created below, so both must change together.
         /// </summary>
         private const int ReportIdMaxLength = 100;
+
+        /// <summary>
+        /// The most reports one bulk statement handles. A stored report takes two parameters, so this
+        /// stays far below the SQL Server limit of 2100 parameters. The summaries of the bulk methods
+        /// repeat the value, so they must change together with it.
+        /// </summary>
+        private const int MaxReportsPerStatement = 100;
         
         private readonly IDatabaseConnectionFactory _databaseConnectionFactory;
 
@@ -82,6 +90,44 @@
         }
 
         /// <summary>
+        /// Puts several texts over one connection. Texts are stored in groups of up to 100; each group
+        /// is stored completely or not at all, and groups stored before a failure stay stored.
+        /// </summary>
+        /// <param name="texts">The texts by report id. An empty dictionary does nothing.</param>
+        public void PutReportTexts(IDictionary<string, string> texts)
+        {
+            AdvancedGuard.CheckValuesNotNull(texts);
+
+            // Everything is checked before the first statement, so an invalid entry never leaves a
+            // part of the texts stored.
+            var items = texts.ToList();
+            foreach (var item in items)
+            {
+                CheckIdParamersIsValid(item.Key);
+                AdvancedGuard.CheckValuesNotNull(item.Value);
+            }
+
+            ExecuteInBatches(
+                items,
+                (connection, batch) =>
+                    {
+                        var parameters = new Dictionary<string, object>();
+                        for (var i = 0; i < batch.Count; i++)
+                        {
+                            parameters.Add("@p_id" + i, batch[i].Key);
+                            parameters.Add("@p_body" + i, batch[i].Value);
+                        }
+
+                        // Unlike a values list with several rows, this form does not need SQL Server 2008.
+                        var rows = batch.Select((row, index) => "select @p_id" + index + ", @p_body" + index);
+                        DatabaseUtilities.ExecuteNonQuery(
+                            connection,
+                            "insert into dbo.Reports (Id, Body) " + string.Join(" union all ", rows.ToArray()),
+                            parameters);
+                    });
+        }
+
+        /// <summary>
         /// Deletes text associated with the specified report id.
         /// </summary>
         /// <param name="reportId">The report id.</param>
@@ -99,6 +145,30 @@
         }
 
         /// <summary>
+        /// Deletes texts associated with the specified report ids over one connection. Texts are deleted
+        /// in groups of up to 100; groups deleted before a failure stay deleted.
+        /// </summary>
+        /// <param name="reportIds">The report ids. Ids without a text are ignored.</param>
+        public void DeleteReportTexts(IEnumerable<string> reportIds)
+        {
+            ExecuteInBatches(
+                GetValidDistinctIds(reportIds),
+                (connection, batch) =>
+                    {
+                        var parameters = new Dictionary<string, object>();
+                        foreach (var reportId in batch)
+                        {
+                            parameters.Add("@p_id" + parameters.Count, reportId);
+                        }
+
+                        DatabaseUtilities.ExecuteNonQuery(
+                            connection,
+                            "delete from dbo.Reports where Id in (" + string.Join(", ", parameters.Keys.ToArray()) + ")",
+                            parameters);
+                    });
+        }
+
+        /// <summary>
         /// Creates the reports table in database if it is missing.
         /// </summary>
         /// <param name="dbConnection">The connection.</param>
@@ -127,6 +197,27 @@
             {
                 return executeWithConnection(threadConnection.Connection);
             }
+        }
+
+        /// <summary>
+        /// Passes the items to the delegate in groups of at most MaxReportsPerStatement, all over one
+        /// connection. No connection is opened when there are no items.
+        /// </summary>
+        private void ExecuteInBatches<T>(List<T> items, Action<DbConnection, List<T>> executeBatch)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            UsingConnection(connection =>
+                                {
+                                    for (var start = 0; start < items.Count; start += MaxReportsPerStatement)
+                                    {
+                                        var count = Math.Min(MaxReportsPerStatement, items.Count - start);
+                                        executeBatch(connection, items.GetRange(start, count));
+                                    }
+                                });
         }
 
         private void UsingConnection(Action<DbConnection> executeWithConnection)
@@ -149,6 +240,16 @@
                                             "reportId"));
         }
 
+        private static List<string> GetValidDistinctIds(IEnumerable<string> reportIds)
+        {
+            AdvancedGuard.CheckValuesNotNull(reportIds);
+
+            // The sequence is read once, and every id is checked before any of them is used.
+            var ids = reportIds.Distinct().ToList();
+            ids.ForEach(CheckIdParamersIsValid);
+            return ids;
+        }
+
         /// <summary>
         /// A new dictionary is built on every call, so callers such as PutReportText can add
         /// parameters without affecting other calls.
